The tests for the prompt that picks one of a requisite's documents cannot tell a correct prompt from some plainly wrong ones. Every option sits on the row whose number equals its id, the prompt is only ever opened for R1, and several filter settings are checked in one direction only. A prompt that handed back the row number, or ignored which requisite was asked for when filtering, could go unnoticed. Please make the tests cover choosing from different rows, opening the prompt for R2, and both outcomes of each filter. Everything checked today must stay checked.

The weakness starts in the seed data. R1 owns options 1, 2 and 3, inserted in that order, and R2 owns a single option whose id is 1. The list for R1 comes out as ids 1, 2, 3, so row number and option id are the same on every row. The existing choice check expects "2" in AV9InOutRequisitoOpcionId, and its comment says that this is the value of row 2. A prompt that wrote the grid position into that field instead of the option's id would also give "2", and the check would pass.

The R2 row as it stands does not help with that, because its only option is id 1 and would sit on row 1. I want an option whose id cannot be a row number, so I give R2 a second one with id 7, of type 2, format PDF and vault mark S. Opened for R2, the list should hold ids 1 and 7. Choosing the second row must then return "7" and "S". A prompt that returned the position would give "2" there and fail, while on the present data it gives the expected "2" for R1.

I could have renumbered the R1 options instead, but the existing expectations are written in terms of 1, 2 and 3, and changing them would disturb checks that are sound. Adding to R2 leaves every R1 expectation alone, and it makes the leak check a little stronger: if the prompt ignored its requisite, the R1 list would now gain two rows rather than one. The type and format of option 7 are also picked so that sorting by id, by insertion or by type description gives the same order for R2. The test therefore does not quietly depend on which of those the page uses.

Opening the prompt for R2 needs its own address. The existing constant has MT01, R1, 0 and an empty last argument, and I put a second constant beside it that differs only in the requisite. Both being constants matters, since I want to use them as theory arguments, and attribute arguments have to be compile-time values.

For choosing, a theory fits better than a longer fact, because each row is an independent round trip and a failure should name the row. It covers rows 1 and 3 of R1 and rows 1 and 2 of R2; row 2 of R1 stays with the existing test. Option 1 exists under both requisites, but with mark S in R1 and N in R2. So the pair "1" and "N" for R2 also shows that the mark comes from the right requisite's option and not merely from one with the same id.

The R2 list deserves its own full check as well. The expected columns are CREDENCIAL DE ELECTOR then PASAPORTE, Original en papel then Documento PDF, and No then Sí. In the same test I post one filter on the format description with operator 0 and the text Documento. Options 1 and 3 of R1 are Documento PDF too, so a filter that dropped the requisite condition would bring them in. The only acceptable answer is option 7. Filtering for R1 alone with data that thin in R2 would not show this nearly as clearly.

The filter test for R1 has one-sided spots. The vault mark is only tried with S, which keeps options 1 and 3. I add N, which must leave just option 2. Without it, a filter that turned any value into S would look right. Both posts touch the same field on the same form, so nothing stacks: the second value simply replaces the first.

For the type description, operator 0 is only seen giving an empty result, with ELECTOR. An operator 0 that never matched anything on that column would satisfy that. Posting PASA with the same operator must return options 2 and 3, whose description is PASAPORTE. I use the shortened word rather than the whole description so that an exact comparison does not pass either. With the two inputs together, ELECTOR gives nothing and PASA gives 2 and 3, which is what a match at the start has to do.

The format description has the opposite gap: operator 0 finds Documento PDF, but nothing shows that it stops at the start of the text, and operator 1 is never used on that column. The word papel serves for both, since it only ends Original en papel. With operator 0 it must find nothing, and with operator 1 it must find option 2. That change of operator on one text is the most direct way I see to pin the difference between the two.

Some comments have to follow. The opening one speaks of the single R2 option and of a second test that does the filtering, and neither stays accurate, so I reword it. The seed comment must mention option 7 and why its id differs from its row. I keep all existing assertions as they are. The new cases use the same events, field names and page calls as the existing ones, but what the prompt answers for R2 is my inference from how it treats R1, so that still has to be confirmed by running the tests.

@@ -1,9 +1,10 @@
 /*
  * Checks the prompt that lists one requisite's document options and hands the chosen one back. The
- * URL selects requisite R1 of MT01, so the single R2 option must not appear, and the descriptions
- * come from the document-type and presentation-format rows matched by id. The second test posts
- * the list's own form with the refresh event and one filter at a time. It starts from a fresh form
- * for each filter, so filters do not stack.
+ * URL selects requisite R1 or R2 of MT01, and the options of the other one must not appear. The
+ * descriptions come from the document-type and presentation-format rows matched by id. Option 7 of
+ * R2 sits on the second row, so a row number cannot pass for an option id. The filters post the
+ * list's own form with the refresh event and one filter at a time. Each filtered column starts
+ * from a fresh form, so filters do not stack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
 		/// at 0 and empty.
 		/// </summary>
 		private const string Url = "calque.requisitosrequisitoopcionprompt.aspx?MT01,R1,0,";
+		/// <summary>The same prompt opened for R2, whose option ids differ from the row numbers.</summary>
+		private const string OtherUrl = "calque.requisitosrequisitoopcionprompt.aspx?MT01,R2,0,";
 
 		public Part495Tests( WebFixture web )
 		{
@@ -29,10 +32,10 @@
 			web.Sql("INSERT INTO CQRequisito (CveFteMT, RequisitosId, RequisitosDescripcion, RequisitoClave) VALUES ('MT01', 'R1', 'Identificación', 'ID01'), ('MT01', 'R2', 'Domicilio', 'DOM01')");
 			web.Sql("INSERT INTO CQTiposDocumentos (CveFteMT, TipoDocumentosId, TipoDocumentosDescripcion) VALUES ('MT01', '1', 'CREDENCIAL DE ELECTOR'), ('MT01', '2', 'PASAPORTE')");
 			web.Sql("INSERT INTO CQFormatosPresentacion (CveFteMT, FormatosPresentacionId, FormatosPresentacionDescripcion, FormatosPresentacionDigitalSiNo) VALUES ('MT01', 'PDF', 'Documento PDF', 'S'), ('MT01', 'ORIG', 'Original en papel', 'N')");
-			// Options 1 to 3 belong to R1 and mix both types and both formats. Option 1 of R2
-			// checks that the prompt keeps to its requisite.
+			// Options 1 to 3 belong to R1 and mix both types and both formats. Options 1 and 7 of R2
+			// check that the prompt keeps to its requisite, and 7 is an id that is no row number.
 			web.Sql("INSERT INTO CQRequisitoOpcion (CveFteMT, RequisitosId, RequisitoOpcionId, TipoDocumentosId, FormatosPresentacionId, RequisitoOpcionDocBovedaDigitalSiNo, RequisitoOpcionNumTantos) VALUES "
-				+ "('MT01', 'R1', 1, 1, 'PDF', 'S', 1), ('MT01', 'R1', 2, 2, 'ORIG', 'N', 2), ('MT01', 'R1', 3, 2, 'PDF', 'S', 3), ('MT01', 'R2', 1, 1, 'ORIG', 'N', 1)");
+				+ "('MT01', 'R1', 1, 1, 'PDF', 'S', 1), ('MT01', 'R1', 2, 2, 'ORIG', 'N', 2), ('MT01', 'R1', 3, 2, 'PDF', 'S', 3), ('MT01', 'R2', 1, 1, 'ORIG', 'N', 1), ('MT01', 'R2', 7, 2, 'PDF', 'S', 1)");
 		}
 
 		/// <summary>
@@ -61,12 +64,47 @@
 			Assert.Equal("N", back.Field("AV10InOutRequisitoOpcionDocBovedaDigitalSiNo").Trim());
 		}
 
+		[Theory]
+		[InlineData(Url, "0001", "1", "S")]
+		[InlineData(Url, "0003", "3", "S")]
+		[InlineData(OtherUrl, "0001", "1", "N")]
+		[InlineData(OtherUrl, "0002", "7", "S")]
+		public void EachRowReturnsItsOwnOption( string url, string row, string id, string mark )
+		{
+			Page first = web.Get(url);
+			Dictionary<string, string> form = first.Form();
+			form["_GXUCEVENT"] = "ENTER." + row;
+			Page back = web.Post(url, form, first);
+			Assert.Equal(id, back.Field("AV9InOutRequisitoOpcionId").Trim());
+			Assert.Equal(mark, back.Field("AV10InOutRequisitoOpcionDocBovedaDigitalSiNo").Trim());
+		}
+
+		[Fact]
+		public void ListAndFilterKeepToTheRequisiteOfTheUrl( )
+		{
+			Page first = web.Get(OtherUrl);
+			Assert.Equal(new[] { "1", "7" }, Column(first, "REQUISITOOPCIONID"));
+			Assert.Equal(new[] { "CREDENCIAL DE ELECTOR", "PASAPORTE" }, Column(first, "TIPODOCUMENTOSDESCRIPCION"));
+			Assert.Equal(new[] { "Original en papel", "Documento PDF" }, Column(first, "FORMATOSPRESENTACIONDESCRIPCION"));
+			Assert.Equal(new[] { "No", "Sí" }, Column(first, "REQUISITOOPCIONDOCBOVEDADIGITALSINO"));
+			Dictionary<string, string> form = first.Form();
+			form["_EventName"] = "ERFR.";
+			form["vDYNAMICFILTERSSELECTOR1"] = "FORMATOSPRESENTACIONDESCRIPCION";
+			form["vDYNAMICFILTERSOPERATOR1"] = "0";
+			// Options 1 and 3 of R1 are Documento PDF too, and the filter must not bring them in.
+			form["vFORMATOSPRESENTACIONDESCRIPCION1"] = "Documento";
+			Assert.Equal(new[] { "7" }, Column(web.Post(OtherUrl, form, first), "REQUISITOOPCIONID"));
+		}
+
 		[Fact]
 		public void FilterRowsOnTheVaultMarkAndTheDescriptions( )
 		{
 			Page first = web.Get(Url);
 			Dictionary<string, string> form = first.Form();
 			form["_EventName"] = "ERFR.";
+			// Vault mark N keeps option 2, the paper one.
+			form["vREQUISITOOPCIONDOCBOVEDADIGITALSINO1"] = "N";
+			Assert.Equal(new[] { "2" }, Column(web.Post(Url, form, first), "REQUISITOOPCIONID"));
 			// Vault mark S keeps options 1 and 3, the two PDF ones.
 			form["vREQUISITOOPCIONDOCBOVEDADIGITALSINO1"] = "S";
 			Assert.Equal(new[] { "1", "3" }, Column(web.Post(Url, form, first), "REQUISITOOPCIONID"));
@@ -81,6 +119,9 @@
 			// begins with ELECTOR.
 			form["vDYNAMICFILTERSOPERATOR1"] = "0";
 			Assert.Empty(Column(web.Post(Url, form, first), "REQUISITOOPCIONID"));
+			// PASA begins PASAPORTE, the type of options 2 and 3.
+			form["vTIPODOCUMENTOSDESCRIPCION1"] = "PASA";
+			Assert.Equal(new[] { "2", "3" }, Column(web.Post(Url, form, first), "REQUISITOOPCIONID"));
 			form = first.Form();
 			form["_EventName"] = "ERFR.";
 			form["vDYNAMICFILTERSSELECTOR1"] = "FORMATOSPRESENTACIONDESCRIPCION";
@@ -88,6 +129,11 @@
 			// Documento begins Documento PDF, the format of options 1 and 3.
 			form["vFORMATOSPRESENTACIONDESCRIPCION1"] = "Documento";
 			Assert.Equal(new[] { "1", "3" }, Column(web.Post(Url, form, first), "REQUISITOOPCIONID"));
+			// The word papel only ends Original en papel, so it takes operator 1 to find option 2.
+			form["vFORMATOSPRESENTACIONDESCRIPCION1"] = "papel";
+			Assert.Empty(Column(web.Post(Url, form, first), "REQUISITOOPCIONID"));
+			form["vDYNAMICFILTERSOPERATOR1"] = "1";
+			Assert.Equal(new[] { "2" }, Column(web.Post(Url, form, first), "REQUISITOOPCIONID"));
 		}
 	}
 }
